When M-code fails to parse, the build message pad is hard to use. Each entry opens with the text of an internal exception, or with a stray colon when there is none, and then gives a line and column that the user must look up by hand. Lexer and parser errors should read as a plain message with the position. Beneath it should come the offending source line, with a marker under the exact spot: the whole token for parser errors, one character for lexer errors. If there is no line text worth showing, the message alone is enough.

The two SyntaxError overloads in CodeErrorListener are the only place where an M-code mistake is turned into something a person reads, and both do it with the same format string. That string puts the RecognitionException first, then the line, the column and the message ANTLR composed. The parser overload also brings the message pad to the front before it writes; the lexer overload does not.

The exception is the weak part. When it is present, formatting it gives the type name and whatever else its ToString adds, which for a thrown exception normally includes a stack trace. This means something to whoever maintains the grammar and nothing to whoever is editing M-codes. When ANTLR repairs the input on its own, for example by skipping one extra token, it passes null for the exception, and the entry begins with a bare colon. In both cases the useful words are in msg, so I can drop the exception without losing the explanation.

The second gap is the position. A line and a column are correct but laborious, and the column ANTLR reports starts at zero, which is easily misread against an editor that counts from one. I could add one to the number, but that quietly changes what the figure means for anyone used to it. Showing the source line with a marker beneath it settles the question without touching the numbers, so line and column stay as they are.

Everything needed for the excerpt is already within reach of the two overloads. A parser error carries an IToken, which knows the character stream it came from and its start and stop index. A lexer error has no token, only an int, but the recognizer itself exposes its input stream, and for a lexer that is a character stream. I therefore do not need a constructor argument carrying the text. That matters because MCodeManager creates the listener with no arguments, once for the lexer and once for the parser, and both calls have to keep compiling and working.

I considered working out the start of the line from the token by subtracting the column from its start index. It is cheap, but it only works for the parser side, and I would need a second method for the lexer. Fetching the text and picking the line by number serves both. It costs one pass over the source per error, which is acceptable for configuration-sized text and for a path that only runs when something is wrong.

I want the excerpt logic in a small static class of its own next to the listener, with the listener keeping one private method that writes the entry. The formatting then depends only on a character stream and three numbers, and can be checked without a workbench or a message pad. It also removes the duplicated format string, so the two overloads differ only in what they mark and in whether they raise the pad.

Take a parser error on line 4, where the source is M08 COOL ON, and suppose ANTLR skips COOL at column 4 with the message extraneous input 'COOL' and a null exception. Today the entry is Error: and, on the next line, three spaces, a colon, and line 4/ column 4 extraneous input 'COOL'. With the new code the colon is gone, and two more lines follow: the source line indented by six spaces, and a marker line with the same indent, four more spaces and ^^^^, which sits exactly under COOL.

For the lexer, suppose line 2 is a tab followed by M08 # ON and the # is not recognised. It stands at column 5. Today the entry leads with the exception text before it gets to line 2/ column 5. With the new code it leads with the position and message, then the source line, then a marker made of the indent, a tab, four spaces and a single ^. Copying the tab into the marker rather than a space is what keeps the two lines aligned, whatever tab width the pad uses, as long as it uses a fixed-width font, which it probably does.

Line endings need care. ANTLR advances its line counter only on a line feed, so I split on that character alone and trim a trailing carriage return afterwards. Reading with StringReader would also break on a lone carriage return, and the excerpt could then come from a different line than the one ANTLR means.

The end of the input is the other awkward case. The end-of-file token has a stop index one below its start index, so its computed length is zero; the marker is held to at least one character. A token that spans several lines is cut at the end of its first line, because the marker never runs past the text above it unless it needs that one minimum character. If the reported line is blank, typically after a final line break, an excerpt would just be an empty line with a caret, so I leave it out and write the message alone. The same applies if there is no character stream, the stream is empty or the line number falls outside the text.

Reading the stream through GetText does not move its position, so asking for the text in the middle of lexing does not disturb the tokens that follow. An unbuffered character stream would not support asking for its size, but the M-code source is probably loaded into memory as a whole; how the lexer is constructed still has to be checked on that point.

I leave the pad behaviour alone. It is tempting to raise the pad for lexer errors too, but the summary on that overload states that it leaves pads untouched, and changing focus is a different decision from making the text readable. That summary does need to mention the single-character marker, the parser overload deserves a summary of its own, and the header comment should say that entries now carry the source line.

A test should pin down the excerpt for a token in the middle of a line, a column preceded by a tab, a source with carriage return and line feed, a token longer than the rest of its line, and an error on the blank last line, where only the message remains. At the listener level it should confirm that a null exception no longer leaves a colon and that a real one no longer puts its text in the entry. Anything that searches the pad for the old exception text would notice the difference, though I think that unlikely, since the pad is meant for people.

@@ -2,7 +2,7 @@
  * Adds an M-code configuration editor to the SharpDevelop workbench. A menu command reuses an open
  * MCodeView tab or opens a new one. The view builds its control lazily and forwards save and dirty
  * state to the shared MCodeViewModel instance. An ANTLR error listener writes syntax errors to the
- * build message category.
+ * build message category, each with the offending source line and a marker below the message.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,7 @@
 using System.IO;
 using System.Text;
 using Antlr4.Runtime;
+using Antlr4.Runtime.Misc;
 using System.Windows;
 using NcConfig.Controls;
 
@@ -23,13 +24,18 @@
     {
         /// <summary>
         /// Lexer overload, whose offending symbol is an int; it writes the same message text as the
-        /// token overload but leaves pads untouched.
+        /// token overload but marks a single character and leaves pads untouched.
         /// </summary>
         public void SyntaxError(TextWriter output, IRecognizer recognizer, int offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e)
         {
-            TaskService.BuildMessageViewCategory.AppendLine(string.Format("Error:\r\n   {0}: line {1}/ column {2} {3}", e, line, charPositionInLine, msg));
-        }
-
+            // There is no token to measure here, so only the reported column is marked.
+            Report(recognizer.InputStream as ICharStream, line, charPositionInLine, 1, msg);
+        }
+
+        /// <summary>
+        /// Parser overload; it brings the message pad to the front and marks the whole offending
+        /// token.
+        /// </summary>
         public override void SyntaxError(TextWriter output, IRecognizer recognizer, IToken offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e)
         {
             // Finds the compiler message pad by matching its class name, so the error is visible
@@ -41,7 +47,74 @@
                     p.BringPadToFront();
                 }
             }
-            TaskService.BuildMessageViewCategory.AppendLine(string.Format("Error:\r\n   {0}: line {1}/ column {2} {3}", e, line, charPositionInLine, msg));
+            int length = offendingSymbol.StopIndex - offendingSymbol.StartIndex + 1;
+            Report(offendingSymbol.InputStream, line, charPositionInLine, length, msg);
+        }
+
+        /// <summary>
+        /// Writes one error entry, followed by the source excerpt when there is one to show.
+        /// </summary>
+        static void Report(ICharStream source, int line, int column, int length, string msg)
+        {
+            string text = string.Format("Error:\r\n   line {0}/ column {1} {2}", line, column, msg);
+            string excerpt = SourceExcerpt.Format(source, line, column, length);
+            if (excerpt != null)
+            {
+                text += "\r\n" + excerpt;
+            }
+            TaskService.BuildMessageViewCategory.AppendLine(text);
+        }
+    }
+
+
+    /// <summary>
+    /// Formats a source line with a marker line below it that points at an error position.
+    /// </summary>
+    static class SourceExcerpt
+    {
+        const string Indent = "      ";
+
+        /// <summary>
+        /// Takes a line counted from one and a column counted from zero, as ANTLR reports them.
+        /// Returns null when there is no text to show for that line.
+        /// </summary>
+        public static string Format(ICharStream source, int line, int column, int length)
+        {
+            string sourceLine = GetLine(source, line);
+            if (string.IsNullOrWhiteSpace(sourceLine))
+            {
+                return null;
+            }
+            return Indent + sourceLine + "\r\n" + Indent + BuildMarker(sourceLine, column, length);
+        }
+
+        static string GetLine(ICharStream source, int line)
+        {
+            if (source == null || source.Size == 0)
+            {
+                return null;
+            }
+            // ANTLR ends a line at '\n' only, so a preceding '\r' is trimmed after splitting.
+            string[] lines = source.GetText(new Interval(0, source.Size - 1)).Split('\n');
+            if (line < 1 || line > lines.Length)
+            {
+                return null;
+            }
+            return lines[line - 1].TrimEnd('\r');
+        }
+
+        static string BuildMarker(string sourceLine, int column, int length)
+        {
+            var marker = new StringBuilder();
+            for (int i = 0; i < column; i++)
+            {
+                // Tabs are repeated so that the marker stays aligned at any tab width.
+                bool isTab = i < sourceLine.Length && sourceLine[i] == '\t';
+                marker.Append(isTab ? '\t' : ' ');
+            }
+            // The end-of-file token has no length, and a token may continue on the next line.
+            int count = Math.Max(1, Math.Min(length, sourceLine.Length - column));
+            return marker.Append('^', count).ToString();
         }
     }
 
